HasThresholdBeenGranted caches its answers, yet asking again for an answer it already has still looks up the same schedule key several times. When there is no cached answer, it copies the threshold's granted items into the shared dictionary just to compare a few quantities. AddItemGrant also allocates an empty cache for schedules nobody has queried.

Make repeated checks as cheap as a cache hit should be, and make rechecks and grants free of that extra work. Every answer must stay the same. HasThresholdBeenGranted should also stop overwriting a result a caller still holds from GetGrantedItemsForScheduleAtThreshold.

The cache in HasThresholdBeenGranted exists so that a repeated question is almost free, but the present lines spend most of that saving on lookups. On a hit, the method calls ContainsKey on the outer map, indexes the outer map to call ContainsKey on the inner one, then indexes both again in the return statement. That makes three lookups by schedule key and two by threshold id. The schedule key is a string, so each outer lookup hashes the whole key and compares it again.

Take a second call to HasThresholdBeenGranted("level", 2), after the first one has cached true. Today the string "level" is hashed three times and the threshold id 2 is looked up twice before true comes back. With the inner dictionary held in a local and TryGetValue used at both levels, the same call hashes "level" once, looks up 2 once and returns the value that TryGetValue already delivered. The answer is the same, and no step is repeated.

A miss has a different cost. The method calls GetGrantedItemsForScheduleAtThreshold, which refills the shared dictionary, and then does a ContainsKey and an indexer lookup for each required item. The dictionary adds nothing to the comparison, because the granted quantities already sit in a list on the threshold message. I find that message once through FindGrantedThreshold and let HasGrantedQuantity scan its list for each required item.

The scan costs the number of required items times the number of granted items, so a very long list would favour the dictionary. These lists probably hold a handful of entries per threshold, and for that size a short loop is cheaper than clearing and filling a hash table. If a schedule ever grants dozens of items at one threshold, this choice deserves another look, but the answer would be cached after the first check anyway.

The direction of the scan matters. A dictionary keyed by item id holds a single quantity per id, and filled in list order it keeps the last one listed. HasGrantedQuantity therefore walks from the end and decides on the first match it meets. Suppose item 7 is listed with quantity 2 and then again with 5, and the threshold requires 4. The dictionary gives 5, so the present check passes. The backward scan also meets 5 first and passes, whereas a forward scan would stop at 2 and wrongly answer false.

The comparison itself has to keep its exact edges. Today an item fails when it is absent or when its granted quantity is below the required one, so an equal quantity passes and an absent item fails even if the required quantity is 0. HasGrantedQuantity returns false when there is no threshold message, no list or no matching entry, and otherwise tests for greater than or equal. With item 7 required at 5 and granted at 3, both forms give false. Once 2 more are granted, both give true.

I keep the order in which the cache is written. The present code stores true before it looks at the required items and overwrites it with false when one falls short. I could collect the result in a local and store it once at the end, but then an exception during the comparison would leave no cached entry where one exists today. Writing true first costs one extra store in the false case only, so I keep that order and update the local hasBeenGranted alongside it.

AddItemGrant has a smaller waste on the same cache. It makes sure an inner dictionary exists for the schedule and then removes the threshold from it, so a schedule that has never been queried gets an empty dictionary just to remove nothing from it. A single TryGetValue followed by Remove when the entry exists has the same effect on later answers. I considered keeping a cached true across a grant, since more items rarely undo it, but a negative quantity or a changed schedule would make that answer stale, so dropping it remains right.

One effect is noticeable to callers. Because HasThresholdBeenGranted no longer goes through GetGrantedItemsForScheduleAtThreshold, a dictionary obtained from that method is no longer cleared and refilled by a threshold check. This is a gentler contract than the present one, and only code depending on the accidental refill could suffer from it. The summary comment names that side effect explicitly, so it has to be corrected. The signatures of the public methods stay as they are.

A test should pin the answers rather than the lookup count. It should cover a shortfall that becomes true after AddItemGrant supplies the missing quantity, an exact match, an absent item and a repeated item id where the last quantity decides. One more case should take a result from GetGrantedItemsForScheduleAtThreshold, run an uncached HasThresholdBeenGranted for a different threshold, and assert that the held result is unchanged.

@@ -29,8 +29,7 @@
 
         /// <summary>
         /// Clears and refills the shared dictionary, so a caller keeping the result sees it change
-        /// on the next call, including one made inside HasThresholdBeenGranted; it is empty when
-        /// the schedule or threshold is absent.
+        /// on the next call to this method; it is empty when the schedule or threshold is absent.
         /// </summary>
         public Dictionary<int, int> GetGrantedItemsForScheduleAtThreshold(string scheduleKey, int thresholdId)
         {
@@ -59,14 +58,13 @@
         public void AddItemGrant(string scheduleKey, int thresholdId, int itemId, int quantity)
         {
 
-            if (!_grantedThresholdMap.ContainsKey(scheduleKey))
-            {
-                _grantedThresholdMap[scheduleKey] = new Dictionary<int, bool>();
-            }
-
             // Drops the cached answer for this threshold so the next HasThresholdBeenGranted
             // recomputes it with the new quantity.
-            _grantedThresholdMap[scheduleKey].Remove(thresholdId);
+            Dictionary<int, bool> grantedThresholds = null;
+            if (_grantedThresholdMap.TryGetValue(scheduleKey, out grantedThresholds))
+            {
+                grantedThresholds.Remove(thresholdId);
+            }
 
             UserScheduledItemGrantsPerScheduleMessage scheduleMsg = null;
             // Missing schedule and threshold entries are created in Data, so a grant can be
@@ -101,14 +99,17 @@
 
         public bool HasThresholdBeenGranted(string scheduleKey, int thresholdId)
         {
-            if (!_grantedThresholdMap.ContainsKey(scheduleKey))
-            {
-                _grantedThresholdMap[scheduleKey] = new Dictionary<int, bool>();
-            }
-
-            if (!_grantedThresholdMap[scheduleKey].ContainsKey(thresholdId))
-            {
-                Dictionary<int, int> grantedForSchedule = GetGrantedItemsForScheduleAtThreshold(scheduleKey, thresholdId);
+            Dictionary<int, bool> grantedThresholds = null;
+            if (!_grantedThresholdMap.TryGetValue(scheduleKey, out grantedThresholds))
+            {
+                grantedThresholds = new Dictionary<int, bool>();
+                _grantedThresholdMap[scheduleKey] = grantedThresholds;
+            }
+
+            bool hasBeenGranted = false;
+            if (!grantedThresholds.TryGetValue(thresholdId, out hasBeenGranted))
+            {
+                UserScheduledItemGrantPerThresholdMessage grantedThreshold = FindGrantedThreshold(scheduleKey, thresholdId);
                 // Expects the schedule key to exist in ItemGrantSchedules, since the schedule's
                 // data is read without a null check.
                 ItemGrantScheduleMessage schedule = ItemGrantSchedules.Instance.GetScheduleForKey(scheduleKey);
@@ -116,7 +117,8 @@
                 schedule.data.TryGetValue(thresholdId, out thresholdMsg);
 
                 // Can be null if threshold is after item grant, since user can't un-level
-                _grantedThresholdMap[scheduleKey][thresholdId] = true;
+                hasBeenGranted = true;
+                grantedThresholds[thresholdId] = true;
 
                 // A threshold missing from the schedule stays true; otherwise any required item
                 // that is absent or short flips it to false.
@@ -132,9 +134,10 @@
                         // clears it and the recheck gives 5 ≥ 5, true.
                         if (itemId > 0)
                         {
-                            if (!grantedForSchedule.ContainsKey(itemId) || grantedForSchedule[itemId] < itemQuantity.quantity)
+                            if (!HasGrantedQuantity(grantedThreshold, itemId, itemQuantity.quantity))
                             {
-                                _grantedThresholdMap[scheduleKey][thresholdId] = false;
+                                hasBeenGranted = false;
+                                grantedThresholds[thresholdId] = false;
                                 break;
                             }
                         }
@@ -143,8 +146,36 @@
             }
             // Cached answers persist until AddItemGrant or RefreshUserScheduledItemGrants clears
             // them.
-            return _grantedThresholdMap[scheduleKey][thresholdId];
-
+            return hasBeenGranted;
+        }
+
+        // Returns null when nothing is recorded for the schedule or the threshold.
+        private UserScheduledItemGrantPerThresholdMessage FindGrantedThreshold(string scheduleKey, int thresholdId)
+        {
+            UserScheduledItemGrantsPerScheduleMessage scheduleMsg = null;
+            UserScheduledItemGrantPerThresholdMessage threshold = null;
+            if (Data.data.TryGetValue(scheduleKey, out scheduleMsg) && scheduleMsg != null)
+            {
+                scheduleMsg.data.TryGetValue(thresholdId, out threshold);
+            }
+            return threshold;
+        }
+
+        // Scans the granted items in place, so a check needs no copy into the shared dictionary.
+        private static bool HasGrantedQuantity(UserScheduledItemGrantPerThresholdMessage threshold, int itemId, int requiredQuantity)
+        {
+            if (threshold != null && threshold.itemQuantities != null)
+            {
+                // Walks backwards because the last quantity listed counts for a repeated item id.
+                for (int i = threshold.itemQuantities.Count - 1; i >= 0; --i)
+                {
+                    if (threshold.itemQuantities[i].itemId == itemId)
+                    {
+                        return threshold.itemQuantities[i].quantity >= requiredQuantity;
+                    }
+                }
+            }
+            return false;
         }
 
         private void Awake()
